A date that falls on the current day is always shown as "dd.MM.yyyy HH:mm", in both date converters. A view that only has room for a time, or wants a 12-hour clock, cannot ask for anything else. Let a binding choose the same-day date format through its converter parameter, and show that text exactly as formatted. Bindings that give no format must look as they do now.

Both converters end their chain of phrases in a branch that prints the timestamp with the literal "dd.MM.yyyy HH:mm". Each Convert method already receives a parameter argument, but this branch does not consult it, so every binding gets the same long text on the day itself. For a compact list column the date half is redundant, since the other branches already tell older dates apart with a phrase.

The converter parameter is the natural carrier. WPF hands it over per binding, so one shared converter resource can serve a narrow column and a details pane with different formats. A settable property on each converter would also work, but it would need a separate resource for every format. I only treat a non-empty string as a format; null, an empty string or an object of another type leaves the present literal in force. The splash screen view model calls the single-value converter from code with a null parameter, so its text stays the same.

The multi-value converter needs one extra decision. It lower-cases and title-cases its result, which is harmless for the digits of the default format but not for a format chosen by the view. With "h:mm tt" under an English culture, a date of 5 March 2024 14:20 viewed that same day formats as "2:20 PM", and the casing step would make it "2:20 Pm". So when a format is supplied I return the formatted text straight from the branch. The default path still goes on to the casing step as before. The single-value converter returns its text without changing case, so there it is enough to pick the format before calling ToString.

For that same date, both converters give "05.03.2024 14:20" today whatever the parameter is. With "HH:mm" as the parameter they will give "14:20", and with no parameter they still give "05.03.2024 14:20". ToString keeps using the current thread's culture, as the present call does, so I leave the culture argument alone. A malformed format string will raise a FormatException from ToString; I let that surface, because it is a mistake in the view and quietly falling back would hide it. Any existing binding that already passes a string parameter would start to have it read as a format. That is probably not the case, as the parameter has had no effect on this text, but the views should be checked for it.

The header comment says a same-day date is printed in the fixed format and that the multi-value result is title-cased, so both statements need qualifying. Tests should use a timestamp from the current day and cover, for each converter, a null parameter, an empty string, a non-string object and "HH:mm". One more case should pin "h:mm tt" under an English culture on the multi-value converter, to show that the capitals of the day marker survive. A test with yesterday's date and a format should still get the phrase, because the parameter only matters in the same-day branch.

@@ -2,9 +2,11 @@
  * Turns a DateTime into a relative "how long ago" phrase from App.CurrentApp.Locale for WPF
  * bindings. Both converters use the same calendar arithmetic: a month count and a day count that
  * wraps across month ends pick one phrase, from more than a year down to yesterday, and a same-day
- * date is printed as "dd.MM.yyyy HH:mm". The multi-value converter reads only its first binding
- * value and title-cases the result with the current thread's culture, while the single-value one
- * returns the phrase unchanged. Values that are not DateTime, or fall in year 2000 or earlier,
+ * date is printed as "dd.MM.yyyy HH:mm", unless the converter parameter is a non-empty string,
+ * which is then used as the date format instead. The multi-value converter reads only its first
+ * binding value and title-cases the result with the current thread's culture, except for a date
+ * printed in a format from the parameter, while the single-value one returns the phrase
+ * unchanged. Values that are not DateTime, or fall in year 2000 or earlier,
  * show Locale.Never. Neither converter supports converting back.
  */
 using System;
@@ -94,7 +96,15 @@
                 else
                 {
                     // For past dates this is reached only on the same calendar day, so the exact
-                    // timestamp is shown instead of a phrase.
+                    // timestamp is shown instead of a phrase. A non-empty string parameter is the
+                    // date format for it, and that text is returned as formatted, because the
+                    // title-casing below would turn "PM" into "Pm".
+                    string sameDayFormat = parameter as string;
+                    if (!string.IsNullOrEmpty(sameDayFormat))
+                    {
+                        return date.Value.ToString(sameDayFormat);
+                    }
+
                     text = date.Value.ToString("dd.MM.yyyy HH:mm");
                 }
             }
@@ -179,7 +189,15 @@
                 }
                 else
                 {
-                    text = date.Value.ToString("dd.MM.yyyy HH:mm");
+                    // As in the multi-value converter, a non-empty string parameter replaces the
+                    // default format of a same-day date.
+                    string sameDayFormat = parameter as string;
+                    if (string.IsNullOrEmpty(sameDayFormat))
+                    {
+                        sameDayFormat = "dd.MM.yyyy HH:mm";
+                    }
+
+                    text = date.Value.ToString(sameDayFormat);
                 }
             }
             else
